Several settings tests cover more than one job in a single test. The energy protection test mixes curve codes with an imported profile B selectivity row. The last test runs alarm names, Pn, digital inputs and the MCCB neutral percentage in sequence. The first failed check hides everything after it, and the test name doesn't say which setting broke. Each of these jobs should pass or fail on its own, with every present check kept. The basic page's ZSI choice is only written in the switching-on direction. Switching it off should be covered too, since that also changes the breaker's selectivity.

The weakness is in how the checks are grouped, not in what they check. xUnit ends a test at its first failed assertion, so when one test carries several unrelated jobs, only the first broken job is reported and the rest are never exercised. For settings pages this matters, because each job has its own write and its own reread.

The clearest case is `SavedOptionNamesUnitsAndDigitalInputsAreReadBackAsThePagesShowThem`. It writes the optional alarm names, the monitored voltage name and Pn, and compares five values in one tuple. It then loops over the digital input options, and finally disconnects, swaps the refinement file and checks a neutral percentage. The name needs three nouns and still leaves out the neutral percentage.

Take one input through it. If `OptionalAlarmMode` came back as something other than "Latching", the five-value tuple would fail. The digital input loop would not start, and the "50" then "100" neutral comparison would not happen. With separate tests the same fault fails only the optional alarm test, and the other three still give their own verdicts.

The natural cuts are already there in the sequence. The optional alarm names have their own write and their own reread, so they stand alone. The digital input loop and the neutral percentage each depend only on what they set themselves. The neutral part calls `Disconnect` only because an earlier job in the same test has already used the service. As its own test it begins with a fresh instance of the class, so that call has no purpose there and I leave it out.

I keep Pn and the monitored voltage name together on purpose. Pn is sent as 2500 * 1000 and read twice, first by the network read and then, after `PnSetting` is set to null, by the advanced protection read. The voltage name is an advanced protection setting, and probably comes back through that same second read. Cutting between them would repeat the whole sequence to gain very little. The expected values stay "Line to neutral", "2500000" and "2500000".

The energy protection test has the same problem in a less obvious form. It puts six ordinary edits and one imported profile B ZSI row into `SettingsChanged` and saves once. It then asserts both the saved curves and that "Logical Selectivity Short" is never written. These are two different promises: edits reach the device, and a row without a device key does not. If the curve code came out as anything but 5, the first assertion would fail and the selectivity check right after it would be skipped.

Splitting this one needs the page twice, and its set-up is long: private fields, a private property and the default profile B rows, all through reflection. Copying it into two tests would be worse than the present state. So the set-up becomes a helper that returns the page with the six edits already in place, and the save with its rereads becomes a second helper.

The save helper has to keep the odd ending intact. `SaveDeviceSettings` is expected to throw `TargetInvocationException` with a `FileNotFoundException` inside, because the closing `Init` touches WPF. That expectation is a check in its own right, so it lives in the helper and runs for both tests. The helper spells out its binding flags, because the `Private` constant is local to the page set-up.

For the imported row I considered saving it alone, which would give the smallest possible test. I decide against it. With no other edits the two batches might be empty, and a test that finds no selectivity write could then pass simply because nothing was sent. The new test appends the ZSI row to the same six edits with a spread, so the save is the one made today. It also asserts that `Tr_B` reads "5.0", which shows that the profile B batch really went out.

The curve test then runs without the ZSI row. Its expectations do not change: one write of 5 for "LTD curve setting", dual settings on with the digital input as `DualSettings`, "0.80", "I4t", true and "150" for profile A, and "5.0" with "I2t" for profile B. The remarks on those values move to the test that asserts them, and the remark on the ZSI row moves to its own test.

The basic protection test is mostly coherent, but it carries a gap. It shows that a refresh, a repeated choice and an i²t choice leave `opened` empty, and that a change to "ON" calls the page back. It then writes that value and expects the register to be 1. The opposite choice is never tried, so a write that always sent 1 would pass today.

I move the write into a theory with two rows. The "OFF" to "ON" row repeats today's case and expects 1. The "ON" to "OFF" row is new and expects 0. Each row first sends the starting value through `SetLogicalSelectivityShort`, because a fresh device might already hold 0 and the switching-off case would then prove nothing. With that faulty always-on write, the first row passes and the second finds 1 where it expects 0.

The callback test keeps its own assertions, including the changed choice that adds the row to `opened` and the "200, i²t ON" text of the delay row. Only the device write leaves it, so its name now speaks of opening the confirmation alone. The theory repeats the callback check, because the value it writes is taken from the row the callback delivered, just as the present lines do.

What the switching-off row assumes is that `SetLogicalSelectivityShort` takes "OFF" and stores 0, mirroring "ON" and 1. That is very probably so, given that the row carries exactly those two strings, but it still has to be confirmed by running it. Everything else reuses writes, rereads and expected values already present, so a new failure elsewhere would point to a hidden dependence between jobs that the long tests were covering up.

@@ -79,17 +79,10 @@
         }
 
         /// <summary>
-        /// SettingsProtectionEnergyViewModel.SaveDeviceSettings after the user created profile B,
-        /// chose the I4t curve, switched short-time i²t on and set neutral to 150 %: dual settings
-        /// on, the profile A batch (the curve as the page's code, 5 for I4t, neutral as a
-        /// fraction), the profile B batch; the device's LtdCurve enum reads both curves back by
-        /// name. The page's closing reread (Init) sets WPF collection views, so it is made here
-        /// through ProductService. The digital input the delete-profile-B check compares is read
-        /// as DualSettings. A profile B ZSI row set by an imported file is not sent (the device has
-        /// no profile B ZSI key), so profile A's ZSI is left alone.
-        /// </summary>
-        [Fact]
-        public void ProtectionEnergy_SavedProfilesAndCurveCodesAreReadBack()
+        /// The energy protection page, its private state set by hand, after the user created
+        /// profile B, chose the I4t curve, switched short-time i²t on and set neutral to 150 %.
+        /// </summary>
+        private SettingsProtectionEnergyViewModel EnergyPageWithProfileEdits()
         {
             Given(("Digital Input", 3), ("Dual Settings Bank Selection", 1));
             _service.ReadAllDataForHomePage();
@@ -102,21 +95,57 @@
                 new() { ProfileType = profile, SettingType = DeviceSettingTypeEnum.LongDelay, Setting = setting, ActualValue = value };
             page.DeviceSettingEnergyList = [];
             page.DeviceSettingEnergyProfileBList = (ObservableCollection<DeviceSettingEnergy>)typeof(SettingsProtectionEnergyViewModel).GetMethod("InitDefaultValuesProfileB", Private).Invoke(page, null);
-            var zsiB = page.DeviceSettingEnergyProfileBList.Single(s => s.Setting == DeviceSettingEnum.ZSI_Std);
-            zsiB.ActualValue = "ON";
             page.SettingsChanged = [Edit(ProfileTypeEnum.Profile_A, DeviceSettingEnum.Ir_Factor, "0.8"), Edit(ProfileTypeEnum.Profile_A, DeviceSettingEnum.LCurve_Type, "I4t"),
                 Edit(ProfileTypeEnum.Profile_A, DeviceSettingEnum.Tsd, "i²t ON"), Edit(ProfileTypeEnum.Profile_A, DeviceSettingEnum.In_Factor, "150"),
-                Edit(ProfileTypeEnum.Profile_B, DeviceSettingEnum.Tr, "5"), Edit(ProfileTypeEnum.Profile_B, DeviceSettingEnum.LCurve_Type, "I2t"), zsiB];
-
-            var init = Assert.Throws<TargetInvocationException>(() => typeof(SettingsProtectionEnergyViewModel).GetMethod("SaveDeviceSettings", Private).Invoke(page, null));
+                Edit(ProfileTypeEnum.Profile_B, DeviceSettingEnum.Tr, "5"), Edit(ProfileTypeEnum.Profile_B, DeviceSettingEnum.LCurve_Type, "I2t")];
+            return page;
+        }
+
+        /// <summary>
+        /// SettingsProtectionEnergyViewModel.SaveDeviceSettings, then the page's closing reread:
+        /// Init sets WPF collection views, so the reread is made here through ProductService.
+        /// </summary>
+        private void SaveAndReread(SettingsProtectionEnergyViewModel page)
+        {
+            var init = Assert.Throws<TargetInvocationException>(() => typeof(SettingsProtectionEnergyViewModel)
+                .GetMethod("SaveDeviceSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null));
             Assert.IsType<FileNotFoundException>(init.InnerException);
             _service.ReadAllDataForHomePage();
             _service.ReadDeviceSettingsValuesForEnergy();
             _service.ReadValueForCreatingProfileBForEnergy();
             _service.ReadDeviceSettingsValuesForProfileBForEnergy();
+        }
+
+        /// <summary>
+        /// A profile B ZSI row set by an imported file is not sent with the other edits (the
+        /// device has no profile B ZSI key), so profile A's ZSI is left alone; the rest of the
+        /// profile B batch is saved.
+        /// </summary>
+        [Fact]
+        public void ProtectionEnergy_ImportedProfileBSelectivityIsNotSent()
+        {
+            var page = EnergyPageWithProfileEdits();
+            var zsiB = page.DeviceSettingEnergyProfileBList.Single(s => s.Setting == DeviceSettingEnum.ZSI_Std);
+            zsiB.ActualValue = "ON";
+            page.SettingsChanged = [.. page.SettingsChanged, zsiB];
+            SaveAndReread(page);
+
+            Assert.Empty(_device.Writes("Logical Selectivity Short"));
+            Assert.Equal("5.0", Product.Tr_B);
+        }
+
+        /// <summary>
+        /// Saving the profile edits turns dual settings on, then sends the profile A batch (the
+        /// curve as the page's code, 5 for I4t, neutral as a fraction) and the profile B batch;
+        /// the device's LtdCurve enum reads both curves back by name. The digital input the
+        /// delete-profile-B check compares is read as DualSettings.
+        /// </summary>
+        [Fact]
+        public void ProtectionEnergy_SavedProfilesAndCurveCodesAreReadBack()
+        {
+            SaveAndReread(EnergyPageWithProfileEdits());
 
             Assert.Equal([5], _device.Writes("LTD curve setting"));
-            Assert.Empty(_device.Writes("Logical Selectivity Short"));
             Assert.Equal((true, "1", DigitalInputEnum.DualSettings), (Product.DualSettingsEnable, Product.DualSettingsBankSelection, Product.DigitalInput));
             Assert.Equal(("0.80", "I4t", true, "150"), (Product.Ir1, Product.LCurveType, Product.I2tShort, Product.In_proc));
             Assert.Equal(("5.0", "I2t"), (Product.Tr_B, Product.LCurveTypeB));
@@ -208,10 +237,10 @@
         /// SettingsProtectionBasicView's ZSI dropdown sets the row's SelectedOnOffValue; only a
         /// changed choice on a ZSI row calls the page back (ZsiSettingChanged, which opens
         /// ZsiSettingConfirmationViewModel); the page's own refresh (SetSelectedOnOffValue) and
-        /// the i²t choice of a delay row do not. Confirming writes the row's value.
-        /// </summary>
-        [Fact]
-        public void ProtectionBasic_ZsiChoiceOpensTheConfirmationWhichWritesTheSelectivity()
+        /// the i²t choice of a delay row do not.
+        /// </summary>
+        [Fact]
+        public void ProtectionBasic_OnlyAChangedZsiChoiceOpensTheConfirmation()
         {
             var opened = new List<object>();
             var zsi = new DeviceSetting(opened.Add) { ActualValue = "OFF", Setting = DeviceSettingEnum.ZsiStd, SettingType = DeviceSettingTypeEnum.ShortDelay };
@@ -224,8 +253,27 @@
             zsi.SelectedOnOffValue = "ON";
             Assert.Equal([zsi], opened);
             Assert.Equal(("ON", "200, i²t ON"), (zsi.ActualValue, tsd.ActualValue));
+        }
+
+        /// <summary>
+        /// Confirming a changed ZSI choice writes the value of the row the page was called back
+        /// with, in both directions; the device starts from the opposite choice.
+        /// </summary>
+        [Theory]
+        [InlineData("OFF", "ON", 1)]
+        [InlineData("ON", "OFF", 0)]
+        public void ProtectionBasic_ConfirmedZsiChoiceWritesTheSelectivity(string before, string chosen, int register)
+        {
+            _service.SetLogicalSelectivityShort(before);
+            var opened = new List<object>();
+            var zsi = new DeviceSetting(opened.Add) { ActualValue = before, Setting = DeviceSettingEnum.ZsiStd, SettingType = DeviceSettingTypeEnum.ShortDelay };
+            zsi.SetSelectedOnOffValue(before);
+
+            zsi.SelectedOnOffValue = chosen;
+            Assert.Equal([zsi], opened);
+            Assert.Equal(chosen, zsi.ActualValue);
             _service.SetLogicalSelectivityShort(((DeviceSetting)opened[0]).ActualValue);
-            Assert.Equal(1, _device.Get("Logical Selectivity Short"));
+            Assert.Equal(register, _device.Get("Logical Selectivity Short"));
         }
 
         /// <summary>
@@ -273,27 +321,41 @@
         }
 
         /// <summary>
-        /// What the settings pages send comes back as they show it: the MCCB smart OAC rows'
-        /// source and behaviour names, advanced protection's monitored voltage name, the network
-        /// section's Pn (kW x 1000, read back as watts also by the advanced protection read); each
-        /// digital input option (the enum's values less None) once, saved and read back as itself;
-        /// then, on the MCCB refinement, the MCCB page's neutral percentage.
-        /// </summary>
-        [Fact]
-        public void SavedOptionNamesUnitsAndDigitalInputsAreReadBackAsThePagesShowThem()
+        /// The source and behaviour names the MCCB smart OAC rows send come back as they show them.
+        /// </summary>
+        [Fact]
+        public void ConfigurationMccbSmart_OacSourceAndBehaviourNamesAreReadBack()
+        {
+            _service.SetDataForProtectionSettings([new("Optional Alarm Assignment", "Over temperature"), new("Optional Alarm Mode", "Latching")]);
+            _service.ReadAllDataForSettingsConfigurationOACModuleForMCCB();
+
+            Assert.Equal(("Over temperature", "Latching"), (Product.OptionalAlarmAssignment, Product.OptionalAlarmMode));
+        }
+
+        /// <summary>
+        /// Advanced protection's monitored voltage name, and the network section's Pn (kW x 1000,
+        /// read back as watts also by the advanced protection read).
+        /// </summary>
+        [Fact]
+        public void AdvancedProtection_MonitoredVoltageAndPnInWattsAreReadBack()
         {
             Given(("Grid nominal phase to phase voltage", 400), ("Grid nominal frequency", 50));
-            _service.SetDataForProtectionSettings([new("Optional Alarm Assignment", "Over temperature"), new("Optional Alarm Mode", "Latching")]);
             _service.SetDataForProtectionSettings([new("UOV Monitored Voltage setting", "Line to neutral")]);
             _service.SendDataToBreaker([new("Pn setting", 2500 * 1000)]);
-            _service.ReadAllDataForSettingsConfigurationOACModuleForMCCB();
             _service.ReadAllDataForSettingsConfigurationNetwork();
             var networkPn = Product.PnSetting;
             Product.PnSetting = null;
             _service.ReadAdvancedSettingsValuesForEnergy();
-            Assert.Equal(("Over temperature", "Latching", "Line to neutral", "2500000", "2500000"),
-                (Product.OptionalAlarmAssignment, Product.OptionalAlarmMode, Product.UOVMonitoredVoltageSetting, networkPn, Product.PnSetting));
-
+            Assert.Equal(("Line to neutral", "2500000", "2500000"), (Product.UOVMonitoredVoltageSetting, networkPn, Product.PnSetting));
+        }
+
+        /// <summary>
+        /// Each digital input option (the enum's values less None) once, saved and read back as
+        /// itself.
+        /// </summary>
+        [Fact]
+        public void ConfigurationDigitalInput_EachOptionIsReadBackAsItself()
+        {
             var options = Enum.GetValues<DigitalInputEnum>().Where(v => v != DigitalInputEnum.None).ToList();
             var readBack = options.Select(option =>
             {
@@ -303,8 +365,15 @@
             }).ToList();
             Assert.Equal([DigitalInputEnum.RemoteReset, DigitalInputEnum.Tariff, DigitalInputEnum.Inhibit, DigitalInputEnum.DualSettings], readBack);
             Assert.Equal(readBack, options);
-
-            _service.Disconnect();
+        }
+
+        /// <summary>
+        /// On the MCCB refinement, the MCCB smart page's neutral percentage is read and saved as
+        /// the page shows it.
+        /// </summary>
+        [Fact]
+        public void ProtectionMccbSmart_NeutralPercentageIsReadBack()
+        {
             File.WriteAllBytes(Utils.RefinmentMCCBFile, _mccbRefinement);
             Given(("Trip unit type", 9), ("Number of poles", 4), ("Neutral Protection", 1), ("Neutral coefficient", 50));
             _service.ReadDeviceSettingsValuesForMccbSmart();
